Adding an entry to the recent-files list and writing the list out both rely on hand-written index bookkeeping. Add shifts entries one slot at a time to move a repeated path to the front, and ToString treats the last entry and the empty list as special cases. Both should say directly what they do, so the most-recent ordering and the saved text are easy to check. The order, the cap and the saved text must not change.

Today Add scans the list for an entry whose path matches the new one and keeps a `found` flag. On a match it copies every earlier entry one slot down, from the match back to slot 1, and then overwrites slot 0. The doc comment needs a three-step example just to show the result. Without a match it inserts at the front and calls Organize. ToString loops to Count - 1, adding "; " after each entry. It then adds the last entry on its own and has a separate branch that returns String.Empty for an empty list. Neither method is wrong, but both spell out by hand what List and String already provide.

For Add, I'll find the match with m_RecentFiles.IndexOf(item), remove it if there is one, and always insert the item at index 0. IndexOf uses the default comparer, and for this struct that ends up in the overridden Equals(object). Lookup therefore stays case-insensitive on the path and ignores the alias, the same test the loop makes now. Organize can then run every time. After a match the count is the same as before, so it trims nothing. For a new path it drops the oldest entry once the cap is passed. I could have kept the scan loop and only replaced the shifting, but then the `found` flag and the duplicated Insert logic would stay. For ToString, I'll fill a string array with each entry's text and call String.Join("; ", parts). Join puts separators only between items and returns an empty string for an empty array, so both special cases go away. The serialized format that the settings rely on stays exactly the same.

Example: with [A, B, C] and a new c matching C, the current loop goes through [A, B, B] and [A, A, B] before writing c, giving [c, A, B]. The new path removes C to get [A, B] and inserts c to get [c, A, B]. It is the same list and c's alias is kept. Adding a sixth distinct path with Capacity 5 still gives five entries with the new one in front. For ToString, [x, y] still gives "x; y", a single entry gives just its text, and an empty list gives "".

The Add comments describe the shifting, so they need rewriting to describe removal and insertion, including the note about where the cap is checked. Tests should check that adding a repeated path moves it to the front with its new alias and keeps the count, that the cap still holds, and that the ToString/ConvertFrom round trip is unchanged.

@@ -110,36 +110,21 @@
       #region Methods (5) 
 
       /// <summary>
-      /// A path match is moved to the front and replaced by the new item, so its alias is updated,
-      /// and the count stays the same. Example: with [A, B, C] and a new c matching C, j=2 gives
-      /// [A, B, B], j=1 gives [A, A, B], then slot 0 gets c: [c, A, B].
+      /// A path match is taken out and the new item put in front, so its alias is updated,
+      /// and the count stays the same. Example: with [A, B, C] and a new c matching C, removing C
+      /// gives [A, B], then inserting c gives [c, A, B].
       /// </summary>
       public void Add(RecentFileInfo item)
       {
-         bool found = false;
-         if (m_RecentFiles.Count > 0)
-         {
-            for (int i = 0; i < m_RecentFiles.Count; i++)
-            {
-               if (m_RecentFiles[i].Equals(item))
-               {
-                  found = true;
-                  for (int j = i; j > 0; j--)
-                  {
-                     m_RecentFiles[j] = m_RecentFiles[j - 1];
-                  }
-                  m_RecentFiles[0] = item;
-                  break;
-               }
-            }
-         }
-         // Only a new path grows the list, so only here is the cap checked; with Capacity 5, a
-         // sixth entry pushes the last one out.
-         if (!found)
-         {
-            m_RecentFiles.Insert(0, item);
-            Organize();
-         }
+         int index = m_RecentFiles.IndexOf(item);
+         if (index >= 0)
+         {
+            m_RecentFiles.RemoveAt(index);
+         }
+         m_RecentFiles.Insert(0, item);
+         // Only a new path grows the list, so only then does trimming drop anything; with
+         // Capacity 5, a sixth entry pushes the last one out.
+         Organize();
       }
 
       public void Clear()
@@ -166,21 +151,12 @@
       /// </summary>
       public override string ToString()
       {
-         if (m_RecentFiles.Count > 0)
-         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < m_RecentFiles.Count - 1; i++)
-            {
-               sb.Append(m_RecentFiles[i].ToString());
-               sb.Append("; ");
-            }
-            sb.Append(m_RecentFiles[m_RecentFiles.Count - 1].ToString());
-            return sb.ToString();
-         }
-         else
-         {
-            return String.Empty;
-         }
+         string[] parts = new string[m_RecentFiles.Count];
+         for (int i = 0; i < parts.Length; i++)
+         {
+            parts[i] = m_RecentFiles[i].ToString();
+         }
+         return String.Join("; ", parts);
       }
 
       private void Organize()
